The network tests mostly cover the paths where everything works. They do not check several edge cases:

- A TCP server whose receive routine fails on a message should keep the connection. The UDP receiver test already checks this for UDP.
- A client that could not reach a server should connect once a server appears.
- A UDP receiver whose port is already held without sharing should report that it is not listening, and should work once the port is free.
- Cancelling the IP settings dialog should leave the address and port as they were.

These failure and recovery paths should be pinned down.

The UDP transmitter test shows the pattern this file already uses for bad input. The receive routine throws on the text "QRM". The test pumps for 200 ms and then sends a real message. It waits for that message, which proves the receiver is still listening. The TCP test has no counterpart. Its server routine only appends to TheServerText and returns 0. Nothing checks what the TCP server does when its routine fails. That is at least as likely to matter there, because a TCP failure could end the whole connection and not just drop one datagram.

I will give the server's routine the same shape as the UDP one. It throws InvalidOperationException when s is "QRM" and otherwise appends. The client then sends "QRM" before "CQ DE W1AW".

TCP is a stream, so two sends in quick succession could reach the server in one read. The routine would then get "QRMCQ DE W1AW". It would not throw, it would append that whole string, and the equality wait would time out. For that reason I pump 200 ms between the two sends, as the UDP test does.

Right after that pause I assert that the client still reads IP_TCP_Connected. After the real message arrives, I assert that TheClientEnds is still 0. If the server had dropped the connection over the exception, the client's routine would have seen an empty string. It would have counted it, and the later "exactly one end" check would also fail. Checking for zero at that point makes the cause obvious.

The success path is unchanged by this. Under the present lines, sending "CQ DE W1AW" leaves TheServerText equal to "CQ DE W1AW". Under the new lines, "QRM" comes first and throws before anything is appended, so TheServerText is still exactly "CQ DE W1AW". The existing wait holds as before, and the append-not-replace comment stays true.

The second gap is in Tcp_Client_Without_Server_Reports_It. Today it builds a client on a free port with a null routine, calls Start once, and checks two things: IP_TCP_UnableToConnect and a message starting "Server Not Available". That pins down the failure report but not recovery.

The first TCP test's retry loop already calls Start repeatedly until the status reads connected. So the program evidently expects Start to be callable again after an attempt that did not connect. What no test states directly is that a definite UnableToConnect state is not sticky.

I will keep the two existing assertions unchanged. After them I call Start once more with still no listener and assert the same IP_TCP_UnableToConnect. A repeated failure should report the same state, not drift into something else.

Then I start a TCP_Server on that same port. I run the same retry loop the first test uses: up to 50 tries, pumping 50 ms each. I assert IP_TCP_Connected afterwards, then stop the client and the server.

To do this I need the port in a local variable instead of passing Free_Tcp_Port() inline. I also cannot keep the null routine. Once the client connects, stopping either end probably reports the end of the connection through the routine, and a null delegate there would probably throw. So the client and the new server both get s => 0. The comment saying no routine is given because nothing is meant to connect would become false, so it has to be rewritten to match.

The third gap is a UDP bind that is refused. The group test passes true as the sharing argument so that UDP_RCVR can bind a port the group holds, and its comment says that assertion requires the bind to succeed. The opposite case is never exercised: a receiver that is not asked to share, pointed at a port something else holds.

I will write a new test for this. It keeps a UdpClient probe bound to loopback port 0 for the first part. It builds a UDP_RCVR with the three-argument constructor on the probe's port and calls Start.

The assertion is NotEqual to IP_UDP_Active, not equality with one specific failure status. Which status a refused bind maps to is probably decided inside the receiver and could reasonably vary. What matters to a caller is that the receiver does not claim to be listening. Start also must not throw, which the test shows simply by getting past it.

Stop should then bring the receiver to IP_Inactive, the same status the transmitter test expects after a normal stop. Once the probe's using block ends and the port is released, a second Start on the same receiver must reach IP_UDP_Active. The test then stops it.

The last gap is the Configure dialog. The existing test only clicks OK and checks that "10.1.2.3" and 4321 are applied. I will add a twin test. It records the transmitter's IPADDR and Port before Configure, types the same values through the timer, and clicks B_Cancel instead of B_OK.

It then asserts that IPADDR and Port equal the recorded values. For example, if a fresh UDP_XMTR starts with some default address and port, those must survive even though "10.1.2.3" and 4321 were typed. A dialog that wrote its fields back regardless of the button would fail here.

I do not assert Configure's return value on cancel. The OK test pins 0 for acceptance, but what cancel returns is a separate contract I would rather not guess at. The cancel button's name is probably B_Cancel, matching B_OK in style. If it is not, Find will make the test fail loudly rather than pass by accident.

I considered folding the cancel case into the existing Configure test by calling Configure twice. Two modal loops with one timer would need the timer restarted between them. That blurs what each half proves, so a separate fact is clearer.

I also considered testing invalid typed values, such as an out-of-range port. NumericUpDown enforces its own range by throwing when Value is set outside it. That would test WinForms rather than this program, so I leave it out.

All new waits reuse Wait_Until or the bounded retry loop, so a regression fails within seconds instead of hanging. None of the existing assertions is loosened. The TCP test gains two checks, the no-server test gains two after its original two, and the two new facts stand on their own.

@@ -41,7 +41,8 @@
             int TheClientEnds = 0;
             // The server's text is appended rather than replaced, so a message delivered twice
             // would make the equality check fail.
-            TCP_Server TheServer = new TCP_Server("127.0.0.1", ThePort, s => { TheServerText += s; return 0; });
+            // A message the routine fails on is not recorded, and must not end the connection.
+            TCP_Server TheServer = new TCP_Server("127.0.0.1", ThePort, s => { if (s == "QRM") throw new InvalidOperationException(); TheServerText += s; return 0; });
             TheServer.NotifyRoutine = () => { };
             // The client's routine treats an empty string as the end of the connection and counts
             // those ends separately from the text.
@@ -57,8 +58,15 @@
                 // most 50 tries (about 2.5 s).
                 TheClient.Start();
             }
+            // The server's routine throws on this message. The pause keeps it from arriving in the
+            // same read as the next one, and lets the server deal with it first.
+            TheClient.Send("QRM");
+            Form_Host.Pump(200);
+            Assert.Equal(IP_Status.IP_TCP_Connected, TheClient.IPStatus);
             TheClient.Send("CQ DE W1AW");
             Wait_Until(() => TheServerText == "CQ DE W1AW");
+            // The failed message did not close the connection, so the client has heard no end.
+            Assert.Equal(0, TheClientEnds);
             TheServer.Send("QSL");
             Wait_Until(() => TheClientText == "QSL");
 
@@ -77,9 +85,10 @@
         [Fact]
         public void Tcp_Client_Without_Server_Reports_It()
         {
-            // No receive routine is given because nothing is meant to connect. No listener holds
-            // this port.
-            TCP_Client TheClient = new TCP_Client("127.0.0.1", Form_Host.Free_Tcp_Port(), null);
+            // No listener holds this port at first. The routine ignores what arrives, since the
+            // client only connects later in the test to show that it recovers.
+            int ThePort = Form_Host.Free_Tcp_Port();
+            TCP_Client TheClient = new TCP_Client("127.0.0.1", ThePort, s => 0);
             TheClient.NotifyRoutine = () => { };
 
             TheClient.Start();
@@ -88,6 +97,25 @@
             // synchronously.
             Assert.Equal(IP_Status.IP_TCP_UnableToConnect, TheClient.IPStatus);
             Assert.StartsWith("Server Not Available", TheClient.Message);
+
+            // Trying again with still no listener reports the same failure.
+            TheClient.Start();
+            Assert.Equal(IP_Status.IP_TCP_UnableToConnect, TheClient.IPStatus);
+
+            // Once a server listens on the port, the same client connects: the failure does not
+            // stick.
+            TCP_Server TheServer = new TCP_Server("127.0.0.1", ThePort, s => 0);
+            TheServer.NotifyRoutine = () => { };
+            TheServer.Start();
+            for (int i = 0; i < 50 && TheClient.IPStatus != IP_Status.IP_TCP_Connected; i++)
+            {
+                Form_Host.Pump(50);
+                TheClient.Start();
+            }
+            Assert.Equal(IP_Status.IP_TCP_Connected, TheClient.IPStatus);
+
+            TheClient.Stop();
+            TheServer.Stop();
         }
 
         [Fact]
@@ -113,6 +141,30 @@
             TheTransmitter.Stop();
             TheReceiver.Stop();
             Assert.Equal(IP_Status.IP_Inactive, TheReceiver.IPStatus);
+        }
+
+        [Fact]
+        public void Udp_Receiver_On_A_Held_Port_Reports_It_And_Recovers()
+        {
+            UDP_RCVR TheReceiver;
+            // The probe holds the port while the receiver, which is not asked to share it, tries
+            // to bind it.
+            using (UdpClient TheProbe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                TheReceiver = new UDP_RCVR("127.0.0.1", Form_Host.Port(TheProbe), s => 0);
+
+                // The refused bind must not throw out of Start, nor claim to be listening.
+                TheReceiver.Start();
+                Assert.NotEqual(IP_Status.IP_UDP_Active, TheReceiver.IPStatus);
+
+                TheReceiver.Stop();
+                Assert.Equal(IP_Status.IP_Inactive, TheReceiver.IPStatus);
+            }
+
+            // With the probe gone, the same receiver binds the port.
+            TheReceiver.Start();
+            Assert.Equal(IP_Status.IP_UDP_Active, TheReceiver.IPStatus);
+            TheReceiver.Stop();
         }
 
         [Fact]
@@ -168,5 +220,34 @@
             Assert.Equal("10.1.2.3", TheTransmitter.IPADDR);
             Assert.Equal(4321, TheTransmitter.Port);
         }
+
+        [Fact]
+        public void Configure_Cancelled_Keeps_The_Address_And_Port()
+        {
+            UDP_XMTR TheTransmitter = new UDP_XMTR();
+            string TheAddress = TheTransmitter.IPADDR;
+            int ThePort = TheTransmitter.Port;
+            // The same values as the OK test are typed, so only the button decides the outcome.
+            Timer TheTyping = new Timer();
+            TheTyping.Interval = 200;
+            TheTyping.Tick += (theSender, e) =>
+            {
+                foreach (Form TheDialog in Application.OpenForms)
+                {
+                    if (!(TheDialog is Dialog_IP_Settings)) continue;
+                    TheTyping.Stop();
+                    Form_Host.Find<TextBox>(TheDialog, "TB_IP_Address").Text = "10.1.2.3";
+                    Form_Host.Find<NumericUpDown>(TheDialog, "NUD_IP_Port").Value = 4321;
+                    // Cancelling closes the dialog without applying what was typed.
+                    Form_Host.Find<Button>(TheDialog, "B_Cancel").PerformClick();
+                    return;
+                }
+            };
+            TheTyping.Start();
+
+            TheTransmitter.Configure();
+            Assert.Equal(TheAddress, TheTransmitter.IPADDR);
+            Assert.Equal(ThePort, TheTransmitter.Port);
+        }
     }
 }
